When one tooltip throws while several are being hidden or released, the rest are abandoned. HideAll and a click anywhere leave the later tooltips open, and Dispose leaves them unreleased, keeps the click subscriptions and never releases the touch solver. Dispose also still reacts to clicks while tooltips are being released.

Every tooltip should get its turn whatever happens to the others, and teardown should always reach the touch solver, with clicks ignored from its start. Callers should still receive the first exception, as they do today, but only after the remaining work is done.

Three places in this manager walk over all the tooltips to hide or release them: HideAll hides them, OnAnywhereClicked hides those whose close behaviour is Anywhere, and Dispose releases them. All three are plain foreach loops with a direct call in the body. The first exception from a tooltip therefore leaves the loop and the method, and whatever comes later never happens.

For the two hiding paths the result is a half-finished screen. Take three tooltips, A, B and C, all with the Anywhere behaviour, where B throws from Hide. Today HideAll hides A, calls B, and the exception goes straight to the caller, so C is never asked to hide. A click anywhere behaves the same way. If C sits after a tooltip that fails every time, neither route can ever close it.

Dispose is worse, because the loop is only its first step. The two unsubscriptions and the solver's own Dispose come after it. With the same A, B and C and B throwing from Dispose, A is released and C is not, the manager stays attached to AnywhereClicked and TooltipClicked, and the solver is never released. One bad tooltip thus leaves a live solver that still calls into a manager whose tooltips are partly gone.

The order in Dispose is a weakness even when nothing throws. The subscriptions are still in place while the tooltips are being released, so a click raised during that loop reaches OnAnywhereClicked or OnTooltipClicked and can call Hide on a tooltip that has just been released. Removing both handlers before touching any tooltip closes that gap, and I see nothing in the releasing loop that needs them. The header comment describes the present order, tooltips then subscriptions then solver, so it has to change too.

The remedy is one private helper that owns the walk. It runs an action on each tooltip, catches what that tooltip throws, remembers the first failure and continues. All three paths then share the same rule, which I prefer to three copies of a try and catch inside three loops. The close behaviour check moves into the action for the click case, so a failure while reading a tooltip's Configuration is contained in the same way as one from Hide.

What to do with the caught exception matters more than the catching. Swallowing it would hide real faults from callers who see them today. Gathering everything into an AggregateException would report more, but it would change the type that a caller catches. The present code lets exactly one exception out, the first, so I keep that and only delay it. The cost is that a second or third failure in the same walk is dropped, which is no loss against today, since those later calls are never made at all.

Rethrowing a stored exception with an ordinary throw would reset its stack trace to the helper, and the trace is what tells someone which tooltip is at fault. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws the same object later with the original trace kept. The helper returns that captured failure, or null when all went well, instead of throwing it itself, because Dispose has more to do before anything may escape.

In Dispose the solver is released after the walk, whatever the walk returned. If the solver throws as well, there are two failures and only one can go out. An exception filter settles it: when a tooltip has already failed, the solver's exception is caught and the tooltip's is thrown afterwards; when no tooltip has failed, the filter does not match and the solver's exception leaves untouched. A try and finally would be shorter, but there the later exception would replace the earlier one, which is the wrong one to lose.

With A, B and C again and B throwing an InvalidOperationException, HideAll now hides A, tries B, hides C, and then throws that same InvalidOperationException. Dispose first drops both handlers, releases A, tries B, releases C, releases the solver, and throws B's exception last. If nothing fails, the helper returns null, the conditional Throw does nothing, and each tooltip still gets one call in sequence order. The only difference in that case is that Dispose unsubscribes earlier.

A few edges deserve a thought. An empty sequence simply returns null. A click anywhere still passes over a tooltip with another close behaviour, because the action does nothing for it. The helper guards the work done on each tooltip, not the enumeration: if a tooltip's Hide changed the underlying collection, the enumerator could still throw out of the walk, as it can now. TooltipManagerComponent hands its own _tooltips to the constructor, and whether that collection ever changes during a walk still has to be checked; taking a copy would be a separate decision, so I leave it alone.

From the outside, signatures stay as they are, and the component that constructs the manager has nothing to adapt. What a caller can notice is timing: an exception from HideAll or Dispose now arrives after the remaining tooltips have been handled, and during teardown clicks are ignored from the first step. For the click path, the exception still travels back into whoever raised AnywhereClicked, only later. The summary on HideAll should state this, since it is the public promise that changes.

Tests should use three fake tooltips with the middle one throwing. For HideAll and for AnywhereClicked, the third must be hidden and the very same exception instance must surface. For Dispose, the third tooltip and the solver must both be released and no handler may remain on the solver. One more case should have both a tooltip and the solver throw and expect the tooltip's exception, and its counterpart should have only the solver throw and expect that one. Finally, a fake tooltip that raises AnywhereClicked on the solver from inside its Dispose should cause no Hide call at all.

@@ -1,11 +1,13 @@
 /*
  * Looks up tooltips by id for show, hide and state queries, and translates touch-solver clicks
  * into hides. Initialize must run first: it gives every tooltip and the touch solver the shared
- * context, then subscribes to the solver's click events. Dispose releases the tooltips, then the
- * subscriptions, then the solver.
+ * context, then subscribes to the solver's click events. Dispose drops the subscriptions, then
+ * releases the tooltips, then the solver. Work on all tooltips carries on past one that fails;
+ * the first failure is thrown once the rest is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BRITEVEX.Machines.Slots.Components.Tooltips.Contracts;
 using BRITEVEX.Machines.Slots.Components.Tooltips.Types;
 
@@ -45,14 +47,12 @@
         }
 
         /// <summary>
-        /// Hides every tooltip, whatever its close behaviour.
+        /// Hides every tooltip, whatever its close behaviour. A tooltip that fails to hide does not
+        /// keep the others open: the first failure is thrown after all of them have been tried.
         /// </summary>
         public void HideAll()
         {
-            foreach (var tooltip in _tooltips)
-            {
-                tooltip.Hide();
-            }
+            ForEachTooltip(tooltip => tooltip.Hide())?.Throw();
         }
 
         public TooltipState GetState(string id)
@@ -62,33 +62,68 @@
 
         public void Dispose()
         {
-            foreach (var tooltip in _tooltips)
+            // Unsubscribe first, so that no click can reach a tooltip that is already released.
+            _tooltipTouchSolver.AnywhereClicked -= OnAnywhereClicked;
+            _tooltipTouchSolver.TooltipClicked -= OnTooltipClicked;
+
+            var failure = ForEachTooltip(tooltip => tooltip.Dispose());
+
+            try
             {
-                tooltip.Dispose();
+                _tooltipTouchSolver.Dispose();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The tooltip failure came first and is the one thrown below.
             }
 
-            _tooltipTouchSolver.AnywhereClicked -= OnAnywhereClicked;
-            _tooltipTouchSolver.TooltipClicked -= OnTooltipClicked;
-            _tooltipTouchSolver.Dispose();
+            failure?.Throw();
         }
 
         private void OnAnywhereClicked()
         {
             // A click anywhere closes only tooltips configured with the Anywhere close behaviour.
-            foreach (var tooltip in _tooltips)
+            var failure = ForEachTooltip(tooltip =>
             {
-                if (tooltip.Configuration.CloseBehaviourType != TooltipCloseBehaviourType.Anywhere)
+                if (tooltip.Configuration.CloseBehaviourType == TooltipCloseBehaviourType.Anywhere)
                 {
-                    continue;
+                    tooltip.Hide();
                 }
+            });
 
-                tooltip.Hide();
-            }
+            failure?.Throw();
         }
 
         private void OnTooltipClicked(string id)
         {
             GetTooltipById(id).Hide();
+        }
+
+        /// <summary>
+        /// Runs the action on every tooltip, even if it fails for some of them. Returns the first
+        /// failure with its stack trace kept, or null if there was none; the caller has to throw it.
+        /// </summary>
+        private ExceptionDispatchInfo ForEachTooltip(Action<ITooltip> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var tooltip in _tooltips)
+            {
+                try
+                {
+                    action(tooltip);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         private void InitializeTooltips(TooltipInitializeContext initializeContext)
